The example host has no way to show its usage and handles a malformed command line badly. If a flag that needs a value, such as --load, comes last, the program crashes with an index exception. A mistyped option like --fature is quietly taken as the input file and then overwritten. Users should be able to ask for the usage with --help or -h. A flag with no value, or an unknown option beginning with --, should give a short message and the usage, and exit with its own non-zero code before anything is composed.

Right now Main walks the arguments in one switch. Each of --feature, --save and --load reads its value with args[++i] and never checks the bounds. Every other argument goes to the default case and becomes the input file. The only statement of the accepted syntax is the Usage line in the doc comment, and a person running the program never sees it.

This causes two concrete failures. With an argument list that is just --load, i becomes 1 and args[1] does not exist. The IndexOutOfRangeException is thrown before the try block, so the process dies with a stack trace instead of a message. The second failure comes from the default case. Take --fature Vision in.xml: input becomes "--fature", then "Vision", then "in.xml". The typo disappears, the toggle stays off, and the user gets the missing-toggle hint with no sign that their flag was dropped.

I'll check the value flags before the switch. A small takesValue test covers the three flags. If i + 1 >= args.Length, the program prints "<flag> needs a value.", prints the usage and returns 2. Once that check has passed, the existing cases can keep using args[++i] unchanged. The alternative was to add a bounds check in each of the three cases, but that repeats the same four lines three times, and one guard makes it obvious that the rule is the same for all of them. Inside the switch I add --help and -h, which print the usage and return 0. The default case now rejects any argument that starts with -- and is not a known flag, with "Unknown option <arg>." plus the usage, and returns 2. Anything else is still taken as the input file, so the last one still wins.

For exit codes, 2 marks a usage error. That keeps it separate from the 1 the catch block already returns for InvalidDataException, so a script can tell a bad command line from a bad document. --help returns 0 because asking for help is not a failure. This matches the spirit of the existing "return 0" for a switched-off toggle, which is also treated as guidance.

The usage text goes into its own private static PrintUsage method after Main, since three paths call it. It expands the doc comment's Usage line into one line per option, and the doc comment's Usage line gains [--help]. The file's header comment describes the flow of Main, so it gets a sentence saying the program stops with the usage on --help or a malformed command line before composing anything. The comment above the loop says "any other argument is taken as the input file", which would become false, so it changes to exclude arguments starting with --.

Some edge cases stay as they are. A flag's value is consumed without inspection, so --feature --help turns "--help" into a feature name and does not print help. That matches how values are read today, and rejecting values that look like flags would block legitimate names. Because the loop runs in order, --help after a usage error is never reached and the error wins, which is fine. A real input file whose name starts with -- would now be refused. That seems an acceptable price given that such names are unusual and the typo case is common. It can still be passed with a path prefix such as ./--name.

Here are the two examples under the new lines. An argument list of just --load prints "--load needs a value.", then the usage, and exits with 2 instead of crashing. --fature Vision in.xml prints "Unknown option --fature." and the usage and exits with 2. It no longer prints the missing-toggle hint with no sign that the flag was dropped. A correct line such as --feature Vision in.xml --save out.xml takes the same path as today.

Tests should cover these cases: --help and -h both exit with 0 and print nothing from VisionHost. Each of the three value flags exits with 2 and prints "<flag> needs a value." when it comes last. An unknown --option exits with 2. A plain input argument and the last-one-wins rule behave as before.

@@ -3,6 +3,8 @@
  * with a hint when the vision hardware's toggle is off; otherwise it prints the composition counts
  * and the palette. It then fills the host's items, either from a saved document or by running
  * discovery over an input file. Finally it prints each item and, if asked, saves them.
+ * On --help, an unknown option or a flag without its value it prints the usage and stops before
+ * composing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,43 @@
     public static class Program
     {
         /// <summary>
-        /// Usage: [--feature NAME]... [INPUT.xml] [--save FILE] [--load FILE].
+        /// Usage: [--feature NAME]... [INPUT.xml] [--save FILE] [--load FILE] [--help].
         /// </summary>
         public static int Main(string[] args)
         {
             var features = new List<string>();
             string input = null, save = null, load = null;
-            // Each flag consumes the argument after it; any other argument is taken as the input
-            // file, so the last one wins.
+            // Each flag consumes the argument after it; any other argument not starting with --
+            // is taken as the input file, so the last one wins. Usage errors exit with 2.
             for (int i = 0; i < args.Length; i++)
             {
+                bool takesValue = args[i] == "--feature" || args[i] == "--save" || args[i] == "--load";
+                if (takesValue && i + 1 >= args.Length)
+                {
+                    Console.WriteLine($"{args[i]} needs a value.");
+                    PrintUsage();
+                    return 2;
+                }
+
                 switch (args[i])
                 {
+                    case "--help":
+                    case "-h":
+                        PrintUsage();
+                        return 0;
                     case "--feature": features.Add(args[++i]); break;
                     case "--save": save = args[++i]; break;
                     case "--load": load = args[++i]; break;
-                    default: input = args[i]; break;
+                    default:
+                        if (args[i].StartsWith("--"))
+                        {
+                            Console.WriteLine($"Unknown option {args[i]}.");
+                            PrintUsage();
+                            return 2;
+                        }
+
+                        input = args[i];
+                        break;
                 }
             }
 
@@ -91,5 +114,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Prints the command-line usage.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [--feature NAME]... [INPUT.xml] [--save FILE] [--load FILE] [--help]");
+            Console.WriteLine("  --feature NAME  switch on a feature toggle; may be repeated");
+            Console.WriteLine("  INPUT.xml       run discovery over this file");
+            Console.WriteLine("  --save FILE     save the items to FILE after loading or discovery");
+            Console.WriteLine("  --load FILE     load items from a saved document instead of running discovery");
+            Console.WriteLine("  --help, -h      print this text");
+        }
     }
 }
